The installation watcher only reports installer entries written to the Application log while it is subscribed. Anything installed, removed or failed while the agent was down, for instance during a reboot, never reaches the parent, even though the entries are still in the log.

Whoever creates the watcher should be able to give it a length of time to look back. On start it should then report the matching entries written in that period, oldest first, and report none of them a second time as a new entry. A watcher created without such a period must behave as it does today.

Handling `Started` opens the Application log, turns on `EnableRaisingEvents` and attaches `log_EntryWritten`. That callback is the only way an entry gets to the parent, and it is raised only for entries that arrive after the subscription. Whatever the installer writes while the actor is not running stays in the log unread. An installation that forces a reboot is a likely case, because the agent goes down around the very moment worth reporting.

The 60-minute check in the callback might look like support for late entries, but it only drops entries with an old `TimeGenerated`. It never goes looking for any. So the need is a read of the existing log at start, not a wider limit in that condition.

How far back to look depends on the deployment, and looking back at all changes what the parent receives. I therefore make it a `TimeSpan` given at construction and keep a parameterless constructor that passes `TimeSpan.Zero`. With zero, or a negative value, `CatchUp` is not called and the watcher handles only new entries. The explicit parameterless constructor is better than an optional argument, since code that creates the actor by type or through a `new()` constraint keeps working.

Take an entry from MsiInstaller with `InstanceId` 11708, written at 10:00, and a watcher that starts at 10:20. Under the present lines nothing is sent, because no callback fires for it. With a look-back of one hour its age is 20 minutes, which is within the period, so it goes out at `EventLevel.Error` with `EventAt` taken from its own time. With a look-back of 15 minutes, 20 exceeds 15, the loop stops there and nothing is sent. An entry whose age equals the period exactly is still included, because the loop breaks only on a greater age.

The Application log can be large, so I read it from the newest position backwards and stop at the first entry that is too old, instead of enumerating everything from the beginning. The stop test uses `TimeWritten`, since the log is in the order of writing, and a single entry with an odd `TimeGenerated` should not end the search early. Comparing ages, not computing a cutoff date, also means `TimeSpan.MaxValue` works as a request for the whole log. Matches go onto a `Stack`, which enumerates last in, first out, and that gives the parent the oldest entry first.

The delicate part is the overlap between reading and subscribing. Reading first and subscribing afterwards would leave a gap in which an entry is lost. Subscribing first means an entry written during the read can turn up in both. I choose the second and remove the duplicates: the subscription and the catch-up run under one lock, the catch-up records each installer entry it takes, and the callback takes the same lock before checking that record. A callback raised during the catch-up waits, then either finds its entry recorded and skips it or forwards it as new.

The record's key is the pair of `Index` and `TimeGenerated`. The index alone would probably do, but if numbering ever starts again after the log is cleared, a fresh entry could be mistaken for an old one and silently dropped. Only installer entries inside the period are recorded, and live entries are never added, so the set does not grow while the watcher runs. The same set covers another case: if the log discards its oldest entry during the read, positions shift and one entry may be read twice, and `Add` returning false keeps it off the stack.

I read through a second `EventLog` object instead of the subscribed one. The callback runs on another thread and gets its entries through the subscribed object, and I do not want two threads reading through one instance. The second object stays open until the found entries are sent, because formatting `Message` probably still needs it. If the log is cleared or trimmed so that a position no longer exists, the indexer throws `ArgumentException`; the read ends there and what was already found is still sent.

The selection by `InstanceId` and the building of the `EVENT` move into `Forward`, which takes an `EventLogEntry`, so both paths share the same IDs, levels and message text. The 60-minute limit stays in the callback alone. In `Forward` it would quietly cap the look-back at an hour, and someone who asks for a day would get far less. For live entries the rule is unchanged: one stamped 61 minutes ago is still dropped.

One consequence should be known: a watcher that starts twice within its look-back period sends the same older entries twice, because the record lives in the instance. Avoiding that needs saved state, which is out of proportion here, and `EventAt` keeps the original time for a receiver that wants to spot repeats. Tests should pin down that the parameterless form sends nothing old, that entries inside the period arrive oldest first and older ones do not, that a period above an hour is honoured, and that an entry written during start arrives exactly once.

@@ -3,9 +3,11 @@
  * MsiInstaller entries to its parent as EVENT messages. Handling Started opens the log and
  * subscribes to new entries, and Stopped unsubscribes and disposes it. New entries arrive through
  * the log's callback, which sends using the context saved at Started, so nothing is forwarded
- * until Started has been handled.
+ * until Started has been handled. If a catch-up window is given, Started also forwards the matching
+ * entries that were written during that window before the start.
  */
 using Proto;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Welletec.GARVANEX.Grpc;
 using Google.Protobuf.WellKnownTypes;
@@ -19,6 +21,20 @@
 
         private IContext? selfcontext { get; set; }
 
+        private readonly TimeSpan catchUpWindow;
+
+        // Installer entries taken by CatchUp, so that the callback does not send them again. Also
+        // serves as the lock between the two.
+        private readonly HashSet<(int, DateTime)> caughtUp = new HashSet<(int, DateTime)>();
+
+        public InstallationWatcher() : this(TimeSpan.Zero) { }
+
+        // With a zero or negative window only new entries are forwarded.
+        public InstallationWatcher(TimeSpan catchUpWindow)
+        {
+            this.catchUpWindow = catchUpWindow;
+        }
+
         public Task ReceiveAsync(IContext context)
         {
             switch (context.Message)
@@ -28,8 +44,13 @@
                     // of its own.
                     selfcontext = context;
                     log = new EventLog("Application");
-                    log.EnableRaisingEvents = true;
-                    log.EntryWritten += log_EntryWritten;
+                    lock (caughtUp)
+                    {
+                        log.EnableRaisingEvents = true;
+                        log.EntryWritten += log_EntryWritten;
+                        if (catchUpWindow > TimeSpan.Zero)
+                            CatchUp();
+                    }
                     break;
 
                 case Stopped _:
@@ -46,13 +67,51 @@
         {
             // Entries generated more than 60 minutes before now are ignored; for example, one
             // stamped 61 minutes ago is dropped.
-            if (e.Entry.Source.Equals("MsiInstaller") && (e.Entry.TimeGenerated > DateTime.Now.AddMinutes(-60)))
+            if (e.Entry.TimeGenerated > DateTime.Now.AddMinutes(-60))
+            {
+                lock (caughtUp)
+                {
+                    if (!caughtUp.Contains((e.Entry.Index, e.Entry.TimeGenerated)))
+                        Forward(e.Entry);
+                }
+            }
+        }
+
+        // Called with the caughtUp lock held. Reads from the newest entry back, sends oldest first.
+        private void CatchUp()
+        {
+            var found = new Stack<EventLogEntry>();
+            var now = DateTime.Now;
+            // A separate object, because the callback reads through the subscribed one.
+            using var reader = new EventLog("Application");
+            try
+            {
+                for (var i = reader.Entries.Count - 1; i >= 0; i--)
+                {
+                    var entry = reader.Entries[i];
+                    if (now - entry.TimeWritten > catchUpWindow)
+                        break;
+                    if (entry.Source.Equals("MsiInstaller") && caughtUp.Add((entry.Index, entry.TimeGenerated)))
+                        found.Push(entry);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The log was cleared or trimmed during the read; what was found is still sent.
+            }
+            foreach (var entry in found)
+                Forward(entry);
+        }
+
+        private void Forward(EventLogEntry entry)
+        {
+            if (entry.Source.Equals("MsiInstaller"))
             {
                 var ok = false;
                 var level = EventLevel.Debug;
                 // IDs 11724, 11728 and 11707 are sent at Debug, and 11725, 11729 and 11708 at
                 // Error. Any other ID leaves ok false, so nothing is sent.
-                switch (e.Entry.InstanceId)
+                switch (entry.InstanceId)
                 {
                     case 11724:
                     case 11728:
@@ -81,8 +140,8 @@
                         AgentId = AgentSettingsService.AgentId,
                         Source = EventSource.Socep,
                         Level = level,
-                        EventAt = Timestamp.FromDateTime(e.Entry.TimeGenerated.ToUniversalTime()),
-                        Message = $"{e.Entry.Message}\" пользователем {e.Entry.UserName} в {e.Entry.TimeGenerated}",
+                        EventAt = Timestamp.FromDateTime(entry.TimeGenerated.ToUniversalTime()),
+                        Message = $"{entry.Message}\" пользователем {entry.UserName} в {entry.TimeGenerated}",
                         HostName = CommonData.Hostname
                     });
             }
